Tidy up the audited property setters on the structure pricing tab. The wastage scheme setters compare ids through a conditional that only rebuilds the nullable value it was given. The labor and material cost scheme setters swap two locals back and forth, so it is hard to see what is compared with what, and they repeat their own property names as string literals. Deferred notifications are also wordier than they need to be. The setters should read as the plain comparisons and notifications they are, with auditing, stored values and notification timing unchanged.

Six setters share one idea here: SelectedCostWastageSchemeId, SelectedQuantityRoundingWastageSchemeId, SelectedLengthRoundingWastageSchemeId, PricingMultiplier, SelectedLaborCostSchemeId and SelectedMaterialCostSchemeId. Each writes the proposed value into the audit wrapper, calls PerformManualAudit, and stores the value on Structure only if the audit accepts it. If the audit refuses, a PropertyChanged notification is queued on the dispatcher so that the bound control reads back the old value. That behaviour is sound; the problem is how much syntax stands in front of it.

The three wastage setters open with a condition that tests value.HasValue, wraps value.GetValueOrDefault() in a new Guid?, and otherwise yields a null Guid?. The result always equals value itself. The cost setter even carries a comment explaining that the expression is a plain comparison and that null equals null. A comment that has to argue a condition is simpler than it looks is a good sign that the condition should just be simpler.

C# lifts the != operator for Guid? operands, so value != Structure.CostWastageSchemeId means exactly what the long form means: two nulls are equal, a null and an id differ, and two ids are compared by value. If the structure holds no cost wastage scheme and the setter receives null, the present conditional yields null, null != null is false, and nothing is audited. The short comparison gives the same false. If the structure holds id A and the setter receives null, both forms are true and the audit runs.

The labor and material setters are harder to follow. Each declares two locals, uses them for the first check, then reassigns both before the second check. In the labor setter, laborCostSchemeId starts as the current selection and ends up holding value, while guid starts as value and ends up holding Structure.LaborCostSchemeId. The name laborCostSchemeId therefore means different things a few lines apart, and the reader has to track the swap to learn which two values each if compares.

Comparing value directly with _laborCostSchemeId and then with Structure.LaborCostSchemeId removes that puzzle, and the same holds for the material setter. Take a selection of null while the structure holds id A, and let the setter receive A. At present the first check compares null with A and passes, then the locals are reassigned and the second check compares A with A, so control goes to the else branch, which only updates the selection. Written directly, A != null is true and A != A is false, so the same else branch runs with no audit.

I keep the two checks nested instead of flattening them into early returns. The comment above the labor checks describes a first check that does nothing and a second that moves the selection without an audit, and the nested form still matches it. Flattening would re-indent the audit code for little gain and make it harder to confirm that only the conditions have changed shape.

The refusal branch repeats one shape six times: an anonymous delegate with a one-statement body, wrapped in an Action, followed by an explicit new object[0]. The args parameter of Dispatcher.BeginInvoke is a params array, so omitting it passes an empty array anyway. A lambda inside new Action says the same thing in one line. The Action wrapper has to stay, because the parameter type is Delegate and a bare lambda cannot convert to that.

I considered pulling the deferred notification into a shared private method, or even folding the whole audit sequence into one generic method taking delegates. The second option would have to cover the separate selection fields and the extra work in the material setter, where an accepted change also clears CostEffectiveDate and calls PopulateCostEffectiveDates. That would hide the order of steps, which matters here. Once the deferred call is a single line, the first option saves almost nothing, so I leave the call in each setter.

The timing of the refusal notification must not change. It has to remain a BeginInvoke on Dispatcher.CurrentDispatcher, because raising it synchronously would notify the control while its binding is still pushing the new value. With PricingMultiplier at 1 on the structure and a proposed 2 that the audit refuses, Structure.PricingMultiplier stays 1 both before and after this change, and the queued notification lets the editor read 1 again. The wrapper still holds the refused 2 at that point in both versions, and I leave that alone.

The labor and material setters also pass their own names to OnPropertyChanged as string literals, three times each, while the other four setters use a lambda that the compiler checks. A misspelled or stale literal would compile and simply fail to refresh the control. I use nameof here because it produces the very same string constant and keeps calling the same string overload. Switching to the lambda overload would probably work too, but it would mean relying on that overload raising the identical name, and nameof needs no such assumption.

The cost setter's comment has to change along with its condition, since there is no longer a conditional expression to explain. The useful part stays: the value goes into the wrapper first, and a refusal leaves the structure unchanged and notifies later through the dispatcher. Nothing else about the properties changes. Their names, types and accessors are the same, so bindings and any other code using them should notice no difference.

A test should pin the behaviour that this rewrite could disturb. For a wastage setter, assigning the id already stored, including null over null, should not call the manual audit, while assigning a different id should call it once. For the labor and material setters, assigning the structure's own id while the selection is null should update the selection without an audit. A refused change should leave Structure as it was and raise PropertyChanged with the correct name only once the dispatcher processes its queue.

@@ -259,12 +259,11 @@
 			}
 			set
 			{
-				// The conditional expression rebuilds the same nullable value, so this is a plain
-				// comparison, and null equals null. The value goes into the audit wrapper first.
-				// If the audit is refused, the structure is left unchanged and PropertyChanged is
-				// raised later through the dispatcher, so the bound control reads back the old
-				// value after the binding has finished pushing the new one.
-				if ((value.HasValue ? new Guid?(value.GetValueOrDefault()) : ((Guid?)null)) != Structure.CostWastageSchemeId)
+				// The value goes into the audit wrapper first. If the audit is refused, the
+				// structure is left unchanged and PropertyChanged is raised later through the
+				// dispatcher, so the bound control reads back the old value after the binding has
+				// finished pushing the new one.
+				if (value != Structure.CostWastageSchemeId)
 				{
 					_auditPricing.CostWastageSchemeId = value;
 					if (_manualAudit.PerformManualAudit(_auditManager))
@@ -274,10 +273,7 @@
 					}
 					else
 					{
-						Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
-						{
-							OnPropertyChanged(() => SelectedCostWastageSchemeId);
-						}), new object[0]);
+						Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => SelectedCostWastageSchemeId)));
 					}
 				}
 			}
@@ -293,7 +289,7 @@
 			{
 				// Same audit-then-commit pattern as SelectedCostWastageSchemeId, for the quantity
 				// rounding wastage scheme.
-				if ((value.HasValue ? new Guid?(value.GetValueOrDefault()) : ((Guid?)null)) != Structure.QuantityRoundingWastageSchemeId)
+				if (value != Structure.QuantityRoundingWastageSchemeId)
 				{
 					_auditPricing.QuantityRoundingWastageSchemeId = value;
 					if (_manualAudit.PerformManualAudit(_auditManager))
@@ -303,10 +299,7 @@
 					}
 					else
 					{
-						Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
-						{
-							OnPropertyChanged(() => SelectedQuantityRoundingWastageSchemeId);
-						}), new object[0]);
+						Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => SelectedQuantityRoundingWastageSchemeId)));
 					}
 				}
 			}
@@ -322,7 +315,7 @@
 			{
 				// Same audit-then-commit pattern as SelectedCostWastageSchemeId, for the length
 				// rounding wastage scheme.
-				if ((value.HasValue ? new Guid?(value.GetValueOrDefault()) : ((Guid?)null)) != Structure.LengthRoundingWastageSchemeId)
+				if (value != Structure.LengthRoundingWastageSchemeId)
 				{
 					_auditPricing.LengthRoundingWastageSchemeId = value;
 					if (_manualAudit.PerformManualAudit(_auditManager))
@@ -332,10 +325,7 @@
 					}
 					else
 					{
-						Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
-						{
-							OnPropertyChanged(() => SelectedLengthRoundingWastageSchemeId);
-						}), new object[0]);
+						Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => SelectedLengthRoundingWastageSchemeId)));
 					}
 				}
 			}
@@ -362,10 +352,7 @@
 					}
 					else
 					{
-						Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
-						{
-							OnPropertyChanged(() => PricingMultiplier);
-						}), new object[0]);
+						Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => PricingMultiplier)));
 					}
 				}
 			}
@@ -388,33 +375,26 @@
 				// runs. Example: the structure holds A and the selection is null, so
 				// InitializeCosting setting A takes that second branch. Only a real change to the
 				// structure is audited.
-				Guid? laborCostSchemeId = _laborCostSchemeId;
-				Guid? guid = value;
-				if (laborCostSchemeId != guid)
+				if (value != _laborCostSchemeId)
 				{
-					guid = Structure.LaborCostSchemeId;
-					laborCostSchemeId = value;
-					if (guid != laborCostSchemeId)
+					if (value != Structure.LaborCostSchemeId)
 					{
 						_auditPricing.LaborCostSchemeId = value;
 						if (_manualAudit.PerformManualAudit(_auditManager))
 						{
 							Structure.LaborCostSchemeId = value;
 							_laborCostSchemeId = value;
-							OnPropertyChanged("SelectedLaborCostSchemeId");
+							OnPropertyChanged(nameof(SelectedLaborCostSchemeId));
 						}
 						else
 						{
-							Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
-							{
-								OnPropertyChanged("SelectedLaborCostSchemeId");
-							}), new object[0]);
+							Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(SelectedLaborCostSchemeId))));
 						}
 					}
 					else
 					{
 						_laborCostSchemeId = value;
-						OnPropertyChanged("SelectedLaborCostSchemeId");
+						OnPropertyChanged(nameof(SelectedLaborCostSchemeId));
 					}
 				}
 			}
@@ -431,13 +411,9 @@
 				// Works like SelectedLaborCostSchemeId. An accepted change also clears the
 				// structure's cost effective date and reloads the date list, because the available
 				// dates depend on the chosen material cost scheme.
-				Guid? materialCostSchemeId = _materialCostSchemeId;
-				Guid? guid = value;
-				if (materialCostSchemeId != guid)
+				if (value != _materialCostSchemeId)
 				{
-					guid = Structure.MaterialCostSchemeId;
-					materialCostSchemeId = value;
-					if (guid != materialCostSchemeId)
+					if (value != Structure.MaterialCostSchemeId)
 					{
 						AuditPricing.MaterialCostCategoryId = value;
 						if (_manualAudit.PerformManualAudit(_auditManager))
@@ -446,20 +422,17 @@
 							Structure.CostEffectiveDate = null;
 							_materialCostSchemeId = value;
 							PopulateCostEffectiveDates();
-							OnPropertyChanged("SelectedMaterialCostSchemeId");
+							OnPropertyChanged(nameof(SelectedMaterialCostSchemeId));
 						}
 						else
 						{
-							Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
-							{
-								OnPropertyChanged("SelectedMaterialCostSchemeId");
-							}), new object[0]);
+							Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(SelectedMaterialCostSchemeId))));
 						}
 					}
 					else
 					{
 						_materialCostSchemeId = value;
-						OnPropertyChanged("SelectedMaterialCostSchemeId");
+						OnPropertyChanged(nameof(SelectedMaterialCostSchemeId));
 					}
 				}
 			}
